In the final battle result panel, the line saying how many guilds qualify stays on screen with its old number when the panel is next filled without a guild count. It should show only when a count is given, and preliminary results must still display theirs.

SetFinalBattleUI only acts on the qualification line when selectedGuildNum is nonzero: it activates the text's parent and writes the count. When the argument is 0 it does nothing to the line, and the summary comment says as much. The line can therefore be switched on but never off, so what a player sees depends on the previous call. The final battle result view calls this method on a single gvgEventResultDataView field, sometimes with a real count and sometimes with a literal 0, so both kinds of call can probably reach the same instance.

Take a call with 32 followed by a call with 0. Under the present lines the first shows "32名以內可出場正賽" and the second leaves that text visible beside data it does not belong to. With the new lines the second call deactivates the parent and the line disappears. A lone call with 16 gives "16名以內可出場正賽" either way. I set the parent's active state from the count on every call instead of blanking the text, because the parent is already what gets activated, and clearing only the text could leave other contents of that parent showing.

Hiding the line creates one obligation elsewhere. The normal preliminary branch writes the same text but never activates its parent, so on an instance that had just shown a final result without a count, its line would stay hidden. I activate the parent there too. Its text is unchanged, including for a count of 0, which that branch still prints as it does today.

A call with 0 now touches rankingInBattleTermResultViewText, so the reference has to be assigned; since the same field also receives nonzero counts, it probably is. It remains to be checked in the scene that the parent holds nothing that should outlive the line. A test should pin down 32 then 0 giving an inactive parent, 0 then 16 giving an active one with the right text, and a normal preliminary call after a final call with 0 showing the line again.

@@ -94,6 +94,9 @@
 				// Ranks of 0 or below show "-"; otherwise 1234 becomes 第1,234名.
 				guildRankingValueText.text = gvgEventRankingDataModel.Ranking <= 0 ? "-" : string.Format(rankingStrFormat, gvgEventRankingDataModel.Ranking.ToString("#,0"));
 				rankingInBattleTermValueText.text = gvgEventRankingDataModel.RankingInBattleTerm <= 0 ? "-" : string.Format(rankingStrFormat, gvgEventRankingDataModel.RankingInBattleTerm.ToString("#,0"));
+				// The final path hides this line when it has no guild count, so it is switched back
+				// on here.
+				rankingInBattleTermResultViewText.transform.parent.gameObject.SetActive(true);
 				rankingInBattleTermResultViewText.text = selectedGuildNum.ToString("#,0") + "名以內可出場正賽";
 			}
 			// Win count and points are written in both modes, for example 12 wins gives "12勝" and
@@ -104,13 +107,16 @@
 
 		/// <summary>
 		/// The qualification line is shown only when a nonzero guild count is passed; with the
-		/// default of 0, that line keeps its current state and text.
+		/// default of 0 it is hidden, so a count from an earlier call does not stay on screen.
 		/// </summary>
 		public void SetFinalBattleUI(GvgEventRankingDataModel gvgEventRankingDataModel, int selectedGuildNum = 0)
 		{
-			if(selectedGuildNum != 0)
-            {
-				rankingInBattleTermResultViewText.transform.parent.gameObject.SetActive(true);
+			// The parent is set on every call, because the same view can be filled first with a
+			// guild count and then without one.
+			bool showsQualificationLine = selectedGuildNum != 0;
+			rankingInBattleTermResultViewText.transform.parent.gameObject.SetActive(showsQualificationLine);
+			if (showsQualificationLine)
+			{
 				rankingInBattleTermResultViewText.text = selectedGuildNum.ToString("#,0") + "名以內可出場正賽";
 			}
 
